Calculator cells only accept a finished number while they are being edited. If a user types a short calculation such as 12,5+3, leaving the cell shows the "Valid Numeric format" warning, the cell keeps its old value, and the grid is handed the raw calculation text. For a calculator column that is a surprising limit. Typed sums with +, -, * and / should be accepted, with the usual precedence and the column's delimiter, and both the cell and the grid should get the result. Plain numbers must behave as today, and unfinished or impossible calculations must still be refused.

The place where typed text becomes a cell value is OnValidated. It swaps DelimiterChar for DecimalSeparator when the two differ, passes the text to Convert.ToDouble and assigns the outcome to the current cell. Convert.ToDouble reads exactly one number, so anything with an operator between two numbers throws a FormatException, lands in the catch block and ends in the warning. The cell then keeps its previous value.

There is a second route out of the control, and it matters just as much. EditingControlFormattedValue and GetEditingControlFormattedValue both return Text as it stands. The grid reads the edited value through those members when it commits, and the owning cell then probably parses that string as a number. If I only taught OnValidated to calculate, the grid would still receive the unevaluated sum and would probably report a data error before or around the moment OnValidated stores the right number. Both routes therefore have to agree on the result.

Take a column with delimiter "," on a culture whose separator is ".", and the text "12,5+3". Today the replacement gives "12.5+3", the conversion throws, the warning appears, and the formatted-value members return "12,5+3". With the new lines the same text is split into 12.5 and 3, the cell receives 15.5, and the grid is handed "15,5", which uses the delimiter the user would have typed.

For contrast, "12,5" on the same column becomes "12.5" and then 12.5 today, and the formatted-value members return "12,5". That stays so, because ConvertText tries Convert.ToDouble first and only considers a calculation after a FormatException, while GetGridText returns the untouched Text whenever it already parses as a number. Trying the plain conversion first is the main safeguard here: every text that is accepted now keeps its present meaning, including signed numbers and exponent forms such as "1E+16".

I keep the IIf and Strings.Replace expression exactly as it is and move it into a small helper that both routes share. Rewriting it as a conditional operator is tempting, but Strings.Replace has its own treatment of empty text, where it returns null instead of an empty string, and Convert.ToDouble turns a null object into 0. A tidier expression could quietly change what an emptied cell ends up with. The helper returns object for the same reason, so that null still reaches the conversion.

For the evaluation itself I considered DataTable.Compute, which handles arithmetic in one call. It expects an invariant decimal point, accepts functions and comparisons nobody asked for, and would add a dependency on the data classes for four operators. A small left-to-right reader with two levels, products inside sums, is easy to follow and parses each operand with the current culture, just like the existing conversion.

Precedence comes from that two-level shape. TryReadProduct consumes operands joined by * and /, and TryCalculate adds or subtracts whole products, so "2+3*4" gives 14 and "10-4-3" gives 3. I leave parentheses out on purpose: a lone "(5)" means minus five to some people and plain five to others, and the request names only the four operators.

Signs need a little care. A sign at the start of an operand belongs to that operand, so "5*-3" gives -15 and "5--3" gives 8. A sign straight after an exponent letter belongs to the number as well; otherwise "1E+16-1" would be torn apart after the E. Spaces around operators do no harm, since double.TryParse allows them at either end of an operand.

Refusal has to stay as firm as it is now. "12+" leaves an empty last operand, which does not parse, so TryCalculate returns false and ConvertText rethrows the same FormatException. The catch block in OnValidated then does what it does today, including the notEmptyOnly test for empty text. "10/0" yields infinity and "0/0" yields NaN; neither belongs in a cell, so both are refused after the calculation and end in the same warning. In all these cases the formatted-value members go on returning the raw text.

I render the outcome for the grid with the "R" format so that parsing the string gives back the same double that OnValidated stores. The default format can drop digits on some framework versions, and the two routes would then disagree in the last places of something like a third. After rendering I put the delimiter in place of the separator. If DelimiterChar were empty, that replacement would delete the decimal point and turn 15.5 into 155, so I return the rendered text unchanged in that case.

It would be friendly to show the result in the control once it has been validated, but I don't think that is safe. Assigning Text raises OnTextChanged, which flags the current cell dirty, and doing that straight after the value has been stored would leave the cell looking edited again. The control is losing focus at that point anyway, so the typed calculation simply stays in Text, and a comment next to base.OnValidated says why.

One consequence is worth accepting openly: some text that is refused today happens to look like arithmetic. A pasted "2024-01-05" now reads as 2024 minus 1 minus 5 and stores 2018. I could demand a leading equals sign as spreadsheets do, but that makes the ordinary case clumsier, and in a calculator column arithmetic is the most natural reading of such input.

What remains to be checked is the base class. CalculatorBox probably does some filtering of keys or text of its own, and if it swallows operator characters, typed calculations would only arrive by paste. The owning cell gets this control by casting the grid's EditingControl and only touches EventsAssigned on it as far as I know, so nothing it relies on changes name or type. Both formatted-value members still return a string.

Tests should pin down both routes for each input: the value the cell holds after validation and the string the formatted-value members return. Useful inputs are "12,5+3" with a delimiter that differs from the separator, "2+3*4", "5*-3" and "1E+16" as a number that must not be treated as a sum. "12+", "10/0" and empty text should leave the present refusal behaviour alone. One more case should confirm that reading the formatted value never alters Text, since that would flag the cell dirty while the user is still typing.

@@ -2,7 +2,9 @@
  * Makes CalculatorBox serve as the DataGridView's editing control for calculator cells. The grid
  * reads and writes its Text through the formatted-value members, and OnTextChanged flags the
  * current cell dirty on each change. OnValidated turns the column delimiter back into the culture
- * separator, converts the text to a double and writes it into the current cell. EventsAssigned is
+ * separator, converts the text to a double and writes it into the current cell. Text that is not a
+ * plain number may be a calculation with + - * and /; its result is then written to the cell, and
+ * the formatted-value members hand the same result to the grid. EventsAssigned is
  * set by the owning cell so events are relayed only once per control instance.
  */
 using System;
@@ -22,7 +24,8 @@
         public bool ProptsAssigned;
 
         /// <summary>
-        /// Culture separator that OnValidated restores in place of the delimiter before converting.
+        /// Culture separator that is restored in place of the delimiter before the text is converted,
+        /// and replaced by the delimiter again when a calculated result is handed to the grid.
         /// </summary>
         private String DecimalSeparator;
 
@@ -42,7 +45,7 @@
         {
             get
             {
-                return Text.ToString();
+                return GetGridText();
             }
             set
             {
@@ -59,7 +62,25 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return Text.ToString();
+            return GetGridText();
+        }
+
+        //Text for the grid: the result of a typed calculation, in any other case the text as it stands
+        private string GetGridText()
+        {
+            double result;
+            string input = Convert.ToString(GetConvertibleText());
+            if (double.TryParse(input, out result) || !TryCalculate(input, out result))
+            {
+                return Text.ToString();
+            }
+            // "R" keeps every digit, so the grid parses the same double that OnValidated writes.
+            string rendered = result.ToString("R");
+            if (string.IsNullOrEmpty(DelimiterChar))
+            {
+                return rendered;
+            }
+            return rendered.Replace(DecimalSeparator, DelimiterChar);
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -142,6 +163,34 @@
             get
             {
                 return base.Cursor;
+            }
+        }
+
+        //Text with the column delimiter turned back into the culture separator
+        private object GetConvertibleText()
+        {
+            // Example: delimiter "," and separator "." turn "12,5" into "12.5".
+            // IIf evaluates both branches, so Replace runs even when no swap is needed.
+            return Interaction.IIf(DelimiterChar == DecimalSeparator, Text, Strings.Replace(Text, DelimiterChar, DecimalSeparator, 1, -1, CompareMethod.Binary));
+        }
+
+        //Converts the text to a double, either as a plain number or as a calculation
+        private double ConvertText()
+        {
+            object input = GetConvertibleText();
+            try
+            {
+                return Convert.ToDouble(input);
+            }
+            catch (FormatException)
+            {
+                // Only text that is no plain number gets here, so "1E+16" is never taken for a sum.
+                double result;
+                if (TryCalculate(Convert.ToString(input), out result))
+                {
+                    return result;
+                }
+                throw;
             }
         }
 
@@ -168,9 +217,8 @@
         {
             try
             {
-                // Example: delimiter "," and separator "." turn "12,5" into "12.5" and then 12.5.
-                // IIf evaluates both branches, so Replace runs even when no swap is needed.
-                EditingControlDataGridView.CurrentCell.Value = (Convert.ToDouble(Interaction.IIf(DelimiterChar == DecimalSeparator, Text, Strings.Replace(Text, DelimiterChar, DecimalSeparator, 1, -1, CompareMethod.Binary))));
+                // Example: with delimiter "," the text "12,5" gives 12.5 and "12,5+3" gives 15.5.
+                EditingControlDataGridView.CurrentCell.Value = ConvertText();
             }
             catch (Exception Ex)
             {
@@ -182,8 +230,89 @@
                 }
             }
             // Runs whether or not conversion succeeded, so rejected text stays in the control
-            // while the cell keeps its previous value.
+            // while the cell keeps its previous value. An accepted calculation stays as typed too:
+            // replacing Text here would flag the cell dirty again.
             base.OnValidated(e);
+        }
+
+        //Works out a calculation with + - * and /; returns false if it is incomplete or has no finite result
+        private static bool TryCalculate(string input, out double result)
+        {
+            int position = 0;
+            if (!TryReadProduct(input, ref position, out result))
+            {
+                return false;
+            }
+            // TryReadProduct stops only at the end or at a plus or minus.
+            while (position < input.Length)
+            {
+                bool subtract = input[position] == '-';
+                double product;
+                position++;
+                if (!TryReadProduct(input, ref position, out product))
+                {
+                    return false;
+                }
+                result = subtract ? result - product : result + product;
+            }
+            // Division by zero ends up here as infinity or NaN.
+            return !double.IsInfinity(result) && !double.IsNaN(result);
+        }
+
+        //Reads operands joined by * and /, which bind tighter than + and -
+        private static bool TryReadProduct(string input, ref int position, out double product)
+        {
+            if (!TryReadOperand(input, ref position, out product))
+            {
+                return false;
+            }
+            while (position < input.Length && (input[position] == '*' || input[position] == '/'))
+            {
+                bool divide = input[position] == '/';
+                double operand;
+                position++;
+                if (!TryReadOperand(input, ref position, out operand))
+                {
+                    return false;
+                }
+                product = divide ? product / operand : product * operand;
+            }
+            return true;
+        }
+
+        //Reads one number, with its own sign if it has one, up to the next operator
+        private static bool TryReadOperand(string input, ref int position, out double operand)
+        {
+            int start = position;
+            while (position < input.Length && input[position] == ' ')
+            {
+                position++;
+            }
+            if (position < input.Length && (input[position] == '+' || input[position] == '-'))
+            {
+                position++;
+            }
+            while (position < input.Length && !IsOperatorAt(input, position))
+            {
+                position++;
+            }
+            return double.TryParse(input.Substring(start, position - start), out operand);
+        }
+
+        private static bool IsOperatorAt(string input, int position)
+        {
+            switch (input[position])
+            {
+                case '*':
+                case '/':
+                    return true;
+                case '+':
+                case '-':
+                    // A sign right after an exponent letter is part of the number, as in "1E+16".
+                    return position == 0 || char.ToUpperInvariant(input[position - 1]) != 'E';
+                default:
+                    return false;
+            }
         }
 
     }
